Polymorphic members are saved with only the simple class name in "$type". If a view-model class and a drawing class have the same name, both are written identically, and reading either one back fails, so that part of the document is dropped. Saved data for known classes that share a name must say which class it holds and load again. Unshared names must be written exactly as now, and existing files that use them must still load. Names with a namespace should be accepted on reading. An ambiguous short name should still fail, but with an error naming the candidates. A class listed twice counts as one.

The binder is the only place where a type becomes a "$type" string and where that string becomes a type again. On the way out, BindToName sets assemblyName to null and typeName to serializedType.Name. On the way in, BindToType searches KnownTypes for an entry with that Name through SingleOrDefault. The two directions agree only while every simple name in the list belongs to one class.

Nothing guarantees that. The static constructor fills KnownTypes with every class of ValmeDor.ViewModels and then adds every class of ValmeDor.Drawings. The language allows a class of the same name in each of them, and for a program that draws what its view models describe, such a pair is quite a natural thing to end up with. Whether one exists today still has to be checked, but the naming scheme should not depend on the answer.

Take a class called Wall in both namespaces as an example. At present BindToName gives "Wall" for ValmeDor.ViewModels.Wall and "Wall" for ValmeDor.Drawings.Wall, so the information is already lost when the document is written. On reading, SingleOrDefault finds two matches and throws InvalidOperationException with a general remark about a sequence having more than one match. Serialization errors here are logged and otherwise ignored, so the user probably sees a project that opens with a piece missing.

The loss happens on the writing side, so that is where the cure has to start. I want the name to carry the namespace when, and only when, the simple name does not lead back to one type. With that rule ValmeDor.Drawings.Wall is written as "ValmeDor.Drawings.Wall" and its counterpart as "ValmeDor.ViewModels.Wall", while a class Door that exists once is still written as "Door". Reading "ValmeDor.Drawings.Wall" then matches on FullName and returns exactly that class, where the present lookup compares it with Name, finds nothing and returns null.

Writing the full name for every type would be simpler, but it would change the "$type" of every saved document for the sake of a few classes, and a copy of the program with the present lookup could then resolve none of them. Limiting the longer form to shared names costs nothing in that respect, because documents with a shared short name cannot be bound by the present lookup either. The other tempting shortcut is to replace SingleOrDefault with FirstOrDefault. That would silence the exception and always choose the view-model class, since those come first in the list, so drawing data could end up in the wrong class.

Both directions need the same question answered, namely which known types a name can stand for, so I put that into one internal method, FindKnownTypes, next to the list it searches. It accepts a type if either Name or FullName equals the text. The two forms do not get in each other's way: a simple name has no dot in it, and the full name of a class in either namespace always has one. The search still runs only over KnownTypes, so the set of classes a document can name stays the same.

Old documents that contain a shared short name remain a problem that I cannot solve honestly. The text "Wall" does not say which class was meant, and the binder receives only the assembly name and the type name, not the type of the member being filled. I therefore keep it a failure and keep the exception type, InvalidOperationException, but the message now gives the short name and the full names of the candidates. Someone reading the log can then correct the document by hand, because a qualified name is accepted from now on.

Accepting the qualified form for every known type, and not just for those that share a name at the moment, matters for documents that outlive the class list. If one of the two Wall classes is later removed, the simple name is unique again and new documents say "Wall", but a document saved earlier with "ValmeDor.Drawings.Wall" still loads. The reverse case stays open: a document that says "Wall" from a time when the name was unique becomes ambiguous once a second Wall appears. The new error at least makes the reason plain.

KnownTypes has a public setter and is an ordinary list, so other code can replace it or add to it. For that reason I do not build a lookup table in advance, which could go stale without anyone noticing. The price is that writing a "$type" now walks the list, which it does not do at present. Reading already does so, since SingleOrDefault has to go on past the first match to be sure there is no second. The list holds the classes of two namespaces, so I accept that cost. I also apply Distinct, so that a class added twice is not mistaken for two classes; the present lookup throws for it.

Types outside KnownTypes need a decision as well. BindToName can be handed one, for instance a framework collection assigned to a member declared as an interface. It keeps its simple name as now, even if known types happen to share that name, because no form of its name could bring that type back through this list. The check therefore asks for two things: more than one known type with the name, and the given type among them.

The public shape of the binder stays as it is: the same class, base class, interface and two overrides. That matters because another part of the program assigns a new TypeNameSerializationBinder to a Binder property, and it gets the same naming without any change of its own. The comments that describe simple names as the only form become untrue, so they have to follow the behaviour.

A test should put two same-named classes from different namespaces into KnownTypes, write both through a member declared as a common base type, and check that each comes back as its own class. It should also pin that a class with a unique name is written with its simple name alone, that its full name resolves too, that an unknown name still gives null, and that a shared short name throws with both full names in the message. Since KnownTypes is static, such a test has to restore the list afterwards.

@@ -3,8 +3,9 @@
  * names without assembly details so polymorphic members can be read back. The static constructor
  * fills KnownTypes, then builds two configurations: a settings object used by DeserializeObject,
  * and a shared serializer used by the reader and writer overloads. Both route type names through
- * TypeNameSerializationBinder, which looks them up in KnownTypes. Both send errors to OnError,
- * which logs each error and lets the operation carry on.
+ * TypeNameSerializationBinder, which looks them up in KnownTypes. A type is written under its simple
+ * name, or under its full name with the namespace when another known type has the same simple name.
+ * Both configurations send errors to OnError, which logs each error and lets the operation carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private static readonly Logger Logger;
 
         /// <summary>
-        /// Types that can be serialized
+        /// Types that can be serialized. Type names are matched against this list when writing as well
+        /// as when reading, so it also decides which simple names are shared and need their namespace.
         /// </summary>
         public static List<Type> KnownTypes { get; set; }
 
@@ -34,7 +36,8 @@
             var assembly = Assembly.GetAssembly(typeof(JsonTransformer));
             // KnownTypes holds every class in these two namespaces of this assembly. The binder
             // resolves incoming type names only against this list, so a "$type" naming any other
-            // class cannot be bound.
+            // class cannot be bound. Each namespace may hold a class of the same name; the binder
+            // then tells the two apart by their full names.
             KnownTypes = assembly.GetTypes().Where(x => x.IsClass && x.Namespace == "ValmeDor.ViewModels").ToList();
             KnownTypes.AddRange(assembly.GetTypes().Where(x => x.IsClass && x.Namespace == "ValmeDor.Drawings").ToList());
 
@@ -86,6 +89,23 @@
         }
 
         /// <summary>
+        /// Finds the known types that a type name can stand for
+        /// </summary>
+        /// <param name="typeName">A simple class name, or a full name including the namespace</param>
+        /// <returns>
+        /// An empty list when the name is unknown, and more than one type when known types share it
+        /// </returns>
+        internal static List<Type> FindKnownTypes(string typeName)
+        {
+            // A simple name holds no dot and a name with a namespace does, so the two comparisons
+            // do not compete. Distinct keeps a type that was listed twice from looking ambiguous.
+            return KnownTypes
+                .Where(x => x.Name == typeName || x.FullName == typeName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Json serialization error gets logged, but is otherwise ignored
         /// </summary>        
         internal static void OnError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorEventArgs)
@@ -98,21 +118,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes and resolves "$type" values without assembly details. A known type is written under its
+    /// simple name as long as no other known type has that name, and under its full name otherwise.
+    /// Both forms are accepted when reading.
+    /// </summary>
     public class TypeNameSerializationBinder : SerializationBinder, Newtonsoft.Json.Serialization.ISerializationBinder
     {
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             assemblyName = null;
-            // Only the simple name is written and the assembly is left out, so same-named classes
-            // from the two namespaces would produce identical "$type" values.
-            typeName = serializedType.Name;
+            // The assembly is always left out. The namespace is written only where the simple name
+            // would not lead back to this type, so all other "$type" values stay short.
+            typeName = IsSimpleNameShared(serializedType) ? serializedType.FullName : serializedType.Name;
         }
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // The lookup uses the simple name. An unknown name gives null, and two known types
-            // sharing a name make SingleOrDefault throw.
-            return JsonTransformer.KnownTypes.SingleOrDefault(x => x.Name == typeName);
+            var candidates = JsonTransformer.FindKnownTypes(typeName);
+            if (candidates.Count > 1)
+            {
+                // The name does not say which of the types was meant, and picking one of them
+                // could put the data into the wrong class.
+                throw new InvalidOperationException(DescribeSharedName(typeName, candidates));
+            }
+
+            // An unknown name gives null.
+            return candidates.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the given type is a known type whose simple name belongs to another one too
+        /// </summary>
+        private static bool IsSimpleNameShared(Type type)
+        {
+            var sameName = JsonTransformer.FindKnownTypes(type.Name);
+
+            // A type outside KnownTypes cannot be read back under any name, so it keeps its simple one.
+            return sameName.Count > 1 && sameName.Contains(type);
+        }
+
+        /// <summary>
+        /// Error text for a type name that fits several known types
+        /// </summary>
+        private static string DescribeSharedName(string typeName, IEnumerable<Type> candidates)
+        {
+            var fullNames = string.Join(", ", candidates.Select(x => x.FullName));
+            return $"Type name '{typeName}' is ambiguous, it can stand for: {fullNames}";
         }
     }
 
